In the object size dialog, the view model's lost-focus command for height, width or scale runs every time any element inside that spin box gives up focus, even when focus only moves to another part of the same box. Each such run is wasted work on a path the user triggers constantly while entering sizes. The command should run once, when focus really leaves the spin box for something outside it, and not for moves within the box. Leaving a box must still run its own command, exactly as it does today.

The three handlers for height, width and scale each do one thing: cast the DataContext to ChangeObjectSizeWindowViewModel and execute the matching lost-focus command with null. There is no condition other than the null-conditional on the cast. Whenever the handler is entered with the right view model, the command runs.

That would be fine if the handler were entered only when the user leaves the box. In WPF, however, LostFocus is a bubbling routed event. A spin box is a composite control, so when an element inside it loses focus, the event travels up and reaches a handler attached to the spin box itself. The handler cannot tell "the text part handed focus to a sibling part" from "the user went to the next field", and it treats both as leaving. The comment at the top of the file describes the intent as running the command on leaving a spin box, which is narrower than what the handlers do.

The cost per run depends on the view model. A lost-focus command on a size field probably validates the value, and for height, width and scale it may well recalculate the related values and raise property changes that the dialog then redraws. I can't put a figure on it from here, and a single run is surely small. But focus movement is the most frequent event this dialog handles, and the repeated runs buy nothing, because the run at the real exit comes anyway.

Take the height box as an example. Focus starts on one inner element, moves to a second inner element, then goes to the width box. At present the first move raises LostFocus from the first element and executes ObjectHeightLostFocusCommand, and the second move executes it again: two runs for one visit. With the check in place, the first move finds the newly focused element under the height spin box and returns early; the second finds it under the width box and executes the command. That is one run. If focus goes straight from height to width, both versions execute the command once.

The question to ask is where focus has gone. LostFocus carries plain RoutedEventArgs, which do not name the new element, so I have to look it up. The obvious candidate is IsKeyboardFocusWithin on the spin box, but LostFocus follows logical focus, not keyboard focus. If code sets the focused element through FocusManager, the old element can raise LostFocus before keyboard focus has caught up, and the property would still say focus is inside. The command would then be skipped on a real exit, with no second event to make up for it. FocusManager.GetFocusedElement on the window reads the same logical focus that drives the event, and it already holds the new element when the event is raised. That makes it the consistent source.

Another route would be to subscribe to a different event, such as a change of IsKeyboardFocusWithin. That means new handler signatures and a change in the markup that wires them, and it ties the commands to keyboard focus, so they would also fire when the whole window is deactivated. I prefer to keep the handlers and their names and put one shared test in front of the existing calls. The test takes the sender, so all three handlers use it the same way without depending on the names of the controls.

The fallback has to lean towards running the command. If no element holds logical focus, if the focused element is not a Visual, or if the sender is not one, I treat the box as left and execute as before. An extra run is only the cost we already pay, whereas a missed run could leave a value unprocessed. The Visual casts also matter because IsAncestorOf rejects a descendant that is not a visual. The walk itself climbs a handful of parents, which should be cheaper than running the command.

There is one visible difference to be aware of. If the command corrects an out-of-range entry, that correction no longer happens when focus passes from one part of a spin box to another; it waits until focus leaves the box. It is worth checking that the spin box's own step buttons don't rely on the command having run first. I expect they work from the control's own value, and the command's name suggests it is meant for the exit anyway.

Little else has to move with this. FocusManager lives in System.Windows.Input and Visual in System.Windows.Media, so both namespaces need importing. The comment at the top should say that moves between a box's own parts do not count as leaving. FreeLayoutCutSheetEditPageViewModel creates this dialog with no constructor arguments, and nothing here affects that.

A test should load the window on an STA thread with a view model whose three commands count their executions. Moving focus between two focusable elements inside one spin box should leave its counter at zero; moving on to another box should bring it to one and leave the others at zero. The same pair of checks belongs on width and scale. One more case should move focus out through FocusManager.SetFocusedElement and expect exactly one run, since that is where a keyboard-based test would go wrong.

@@ -2,10 +2,13 @@
  * Backs the object-size dialog. On load, each spin box's text length is limited to the length of
  * its range maximum. After the first render, focus goes to the height box. The view model supplies
  * the ranges and the unit, and OK closes the dialog with DialogResult true. Leaving a spin box
- * runs the view model's lost-focus command for it.
+ * runs the view model's lost-focus command for it; moving focus between the parts of one spin box
+ * does not count as leaving it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using EasyLayoutPrint.Utils;
 using EasyLayoutPrint.Views.Behaviors;
 using EasyLayoutPrint.ViewModels.PageViewModels.ModeEditPageViewModels.CutSheet;
@@ -22,6 +25,26 @@
         //--------------------------------
         // private メソッド
         //--------------------------------
+
+        /// <summary>
+        /// フォーカスがスピンボックスの外へ移ったかどうかを判定する
+        /// </summary>
+        /// <param name="spinBox">LostFocusイベントの送信元のスピンボックス</param>
+        /// <returns>外へ移った場合はtrue、スピンボックス内での移動の場合はfalse</returns>
+        private bool HasFocusLeft(object spinBox)
+        {
+            // LostFocus bubbles up from every element inside the spin box and follows logical
+            // focus, so the window's logical focus tells where the focus has gone.
+            Visual container = spinBox as Visual;
+            Visual focused = FocusManager.GetFocusedElement(this) as Visual;
+            if (container == null || focused == null)
+            {
+                // The new position is unknown, so treat the spin box as left.
+                return true;
+            }
+
+            return !container.IsAncestorOf(focused);
+        }
 
         /// <summary>
         /// OKボタンを押した時のイベント
@@ -73,18 +96,48 @@
             this.ObjectHeightSpinBox.MyNumericUpDown.Focus();
         }
 
+        /// <summary>
+        /// 高さのスピンボックスからフォーカスが外れた際のイベント
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント</param>
         private void ObjectHeightSpinBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.HasFocusLeft(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ChangeObjectSizeWindowViewModel)?.ObjectHeightLostFocusCommand.Execute(null);
         }
 
+        /// <summary>
+        /// 幅のスピンボックスからフォーカスが外れた際のイベント
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント</param>
         private void ObjectWidthSpinBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.HasFocusLeft(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ChangeObjectSizeWindowViewModel)?.ObjectWidthLostFocusCommand.Execute(null);
         }
 
+        /// <summary>
+        /// 倍率のスピンボックスからフォーカスが外れた際のイベント
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント</param>
         private void ObjectScaleSpinBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.HasFocusLeft(sender))
+            {
+                return;
+            }
+
             (this.DataContext as ChangeObjectSizeWindowViewModel)?.ObjectScaleLostFocusCommand.Execute(null);
         }
     }
